The project and section suggestions in the add-to-cart popup are only partly useful. They are gathered once, when the page is built, so names used since then are not offered. Section suggestions ignore the project already typed, and an exact match leaves an old list or error on screen.

The popup should offer up-to-date names each time it opens. For a known project it should suggest only that project's sections; otherwise it should suggest all of them. The list and error should always match the current text. Blank saved names should not be suggested. An empty cart should still give no suggestions.

The add-to-cart popup asks for a project name and a section name, and both entries offer names that are already in use. The lists behind those offers, lstStrProjectName and lstStrSectionName, are filled in the constructor and only when the cart has rows. The comment on the properties says as much: they stay null unless the cart had rows when the page was built. Nothing in the branch that opens the popup touches them.

That timing is the first problem. The page can stay open across several adds, and other pages can change the cart while this one waits on the navigation stack. Suppose the cart is empty when the page is built and the user files a lamp under "Alpha". The next time the popup opens on the same page, lstStrProjectName is still null, so typing "al" offers nothing. The user has to retype the name in full and may well spell it differently.

The second problem is that sections are filtered without regard to the project. Say the saved pairs are Alpha with "Lighting" and Beta with "Lift". With "Alpha" in the project entry, typing "li" in the section entry today lists both names, because the handler filters lstStrSectionName alone. The page knows which sections go with which project when it reads the rows, but it flattens them into two independent lists and loses the link.

The third problem is the early return on an exact match. Both text handlers compute the partial matches and then leave without touching the screen if any name equals the text. Take the projects "Bay" and "Bay 2". Typing "Bay " with a trailing space lists only "Bay 2". Deleting the space gives "Bay", which matches exactly, so the list keeps showing only "Bay 2" although "Bay" fits too. The error label suffers in the same way. With a section called "A", clearing the entry shows the error, and typing "A" returns early with the error still showing above a valid name.

For the timing I turn the tail of the constructor into a method, LoadNameSuggestions, which the constructor calls and the popup branch calls again. The public lists are therefore still filled at construction for anyone who reads them. I prefer reloading on open to reloading after a successful add, because opening also picks up rows that arrived from other pages. It costs a few local reads per tap, which is the same work the constructor already does.

The order inside the popup branch matters a little. I make the popup visible first and load afterwards. That handler logs exceptions, so if a read fails the user still gets a popup that can be filled in by hand. I also hide both name lists before loading. If the user left the popup while a list was open, that list would otherwise come back holding the full set of names beside an entry that still has partial text.

I keep the rule that an empty cart gives no suggestions. Because the method can now run more than once, it has to set the lists back to null before it looks at the cart. Otherwise a cart emptied between two openings would keep offering names from the earlier load, while a freshly built page would offer none. Showing price-list names with an empty cart might be useful, but it would also switch on the empty-text error in a case where it is hidden today, so I leave that alone.

To link sections to projects I add a lookup, sectionsByProject, built from the cart pairs followed by the price-list pairs. Its keys compare without regard to case, since the suggestions already ignore case and "alpha" should find the sections of "Alpha". I use the same ordinal, case-insensitive comparison when matching the typed text, so grouping and matching cannot disagree. This replaces the culture-dependent ToLower calls, and for ordinary names the outcome is the same.

GetSectionNames then decides which list applies. If the project text is a key in the lookup, only that project's sections are returned; if not, the whole section list is. In the example above, "Alpha" with "li" now gives only "Lighting", while a new project "Gamma" with "li" still gives both. I considered putting the project's own sections first and the others after them, but that keeps the long mixed list that makes the suggestion awkward. A section borrowed from another project can still be typed by hand.

Both text handlers carry the same logic with different controls, and fixing the exact-match case twice would invite them to drift apart. I move the rules into ShowSuggestions, which takes the text, the names, the list and the error element. With no names it only hides the error, as the present else branches do. With empty text it shows the error and hides the list. Otherwise it hides the error, refreshes the list, and shows it only if some match differs from what is typed.

That last condition replaces the early return. With "Alpha" and "Alphabet" saved, typing "alpha" keeps both names on offer, and typing "alphabet" closes the list since nothing is left to suggest. Deleting down to "Bay" now shows both "Bay" and "Bay 2". Simply hiding the list on every exact match would be shorter, but it would take "Alphabet" away from someone who is halfway through typing it, and today that person still sees it.

There is a consequence for tapping a suggestion. Setting the entry text raises the text handler, and a tap on "Alpha" can now open the list again because "Alphabet" also matches. Both tap handlers hide their list after setting the text, so the end result is a closed list as before. The comments there explain the hiding by the early return, which no longer exists, so they need new wording. Changing the project text also closes an open section list, because its names were picked for the earlier project. I do that only when names are loaded, so that a text event raised during page construction does not reach for a control that may not exist yet.

Saved rows may have a null or empty project or section name. A null name would make the present ToLower filter throw, and an empty one would count as an exact match for an empty entry and suppress the error. I drop both kinds when building the full lists and the lookup. The cart rows themselves are not changed. The two places in the program that push this page use the constructor without arguments, and that still works.

A test on a device or with a fake cart should pin down five things: a name added from this page is offered at the next opening; a known project in any case narrows the sections while an unknown one does not; a full match with no longer alternatives closes the list and clears the error; an emptied cart gives no suggestions; and tapping "Alpha" when "Alphabet" exists leaves the list closed.

@@ -4,7 +4,9 @@
  * the filtered set or add the single lamp to the cart under a project and section name. The
  * constructor loads every lamp from IndicatingLampsDB and fills the colour picker; when the cart
  * already holds rows, it also builds project and section suggestion lists from the cart and the
- * price-list selections. Each picker handler recomputes filteredLisIndicatingLamps from the full
+ * price-list selections. Opening the add-to-cart popup builds those lists again, and section names
+ * are narrowed to the typed project when it is a known one.
+ * Each picker handler recomputes filteredLisIndicatingLamps from the full
  * list and writes its count to lstCount. The lstCount property-changed handler then sets the
  * action label, and that label decides whether a tap on the submit area explores or opens the
  * add-to-cart popup. Adding to the cart goes through ValidateFieldsInput, which relies on
@@ -44,8 +46,9 @@
         public List<string> lststrColor { get; set; }
         public List<string> lststrFamily { get; set; }
         /// <summary>
-        /// These suggestion lists stay null unless the cart had rows when the page was built, so
-        /// both entry text handlers check for null before filtering.
+        /// These suggestion lists are null unless the cart had rows when LoadNameSuggestions last
+        /// ran, which is when the page is built and each time the add-to-cart popup opens.
+        /// ShowSuggestions checks for null before filtering.
         /// </summary>
         public List<string> lstStrProjectName { get; set; }
         public List<string> lstStrSectionName { get; set; }
@@ -71,6 +74,11 @@
 
         private CartDB objCartDB = new CartDB();
         private List<Cart> lstcart = new List<Cart>();
+        /// <summary>
+        /// Section names grouped by the project they were used with. Project names are compared
+        /// without regard to case; null whenever the suggestion lists are null.
+        /// </summary>
+        private ILookup<string, string> sectionsByProject;
         /// <summary>
         /// Set when the user picks a suggestion from a list rather than typing the name.
         /// </summary>
@@ -127,6 +135,19 @@
             // action label through lstCount.
             filteredLisIndicatingLamps = lstIndicatingLamps;
             lstCount.Text = lstIndicatingLamps.Count.ToString();
+            LoadNameSuggestions();
+        }
+
+        /// <summary>
+        /// Reads the cart and the price-list selections and rebuilds the project and section names
+        /// offered in the add-to-cart popup.
+        /// </summary>
+        private void LoadNameSuggestions()
+        {
+            // Names from an earlier load must not survive when the cart has been emptied since.
+            lstStrProjectName = null;
+            lstStrSectionName = null;
+            sectionsByProject = null;
             // Suggestions are built only when the cart has rows; otherwise the project and section
             // lists stay null.
             lstcart = objCartDB.GetCartlist().ToList();
@@ -140,9 +161,14 @@
                 lstStrProjectName = objCartDB.GetCartlist().Select(s => s.ProjectName).Distinct().ToList();
                 lstStrSectionName = objCartDB.GetCartlist().Select(s => s.SectionName).Distinct().ToList();
                 lstStrProjectName.AddRange(listProject);
-                lstStrProjectName = lstStrProjectName.Distinct().ToList();
+                lstStrProjectName = lstStrProjectName.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
                 lstStrSectionName.AddRange(listSelection);
-                lstStrSectionName = lstStrSectionName.Distinct().ToList();
+                lstStrSectionName = lstStrSectionName.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+                // Keeps the link between project and section that the two flat lists lose.
+                sectionsByProject = lstcart.Select(s => new { Project = s.ProjectName, Section = s.SectionName })
+                    .Concat(objPriceListProduct_SelectionModel.Select(d => new { Project = d.IdProjectName, Section = d.IdSectionName }))
+                    .Where(p => !string.IsNullOrEmpty(p.Project) && !string.IsNullOrEmpty(p.Section))
+                    .ToLookup(p => p.Project, p => p.Section, StringComparer.OrdinalIgnoreCase);
                 SectionNameList.ItemsSource = lstStrSectionName;
                 ProjectNameList.ItemsSource = lstStrProjectName;
             }
@@ -289,6 +315,11 @@
                     FramePopup.IsVisible = true;
                     mainStack.IsEnabled = false;
                     mainStack.Opacity = 0.1;
+                    // A list left open when the popup was last closed must not reappear. The names
+                    // are loaded last, so the popup is usable even if reading them fails.
+                    ProjectNameList.IsVisible = false;
+                    SectionNameList.IsVisible = false;
+                    LoadNameSuggestions();
                 }
             }
             catch (Exception ex)
@@ -300,8 +331,8 @@
         }
 
         /// <summary>
-        /// Setting the entry text raises ProjectSelectEntry_TextChanged. There the exact match
-        /// returns early, so the list hidden here stays hidden.
+        /// Setting the entry text raises ProjectSelectEntry_TextChanged, which may show the list
+        /// again when longer names also match, so the list is hidden after the text is set.
         /// </summary>
         private void ProjectNameList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -311,90 +342,68 @@
         }
 
         /// <summary>
-        /// Suggests project names case-insensitively. An exact match returns without changing
-        /// anything; otherwise partial matches are shown. With names "Alpha" and "Alphabet", typing
-        /// "alp" lists both, while typing "alpha" matches exactly and leaves the list as it was.
+        /// Suggests saved project names for the typed text. An open section list is closed, because
+        /// its names were chosen for the previous project text.
         /// </summary>
         private void ProjectSelectEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ShowSuggestions(ProjectSelectEntry.Text, lstStrProjectName, ProjectNameList, errorProjectSelectEntry);
             if (lstStrProjectName != null)
             {
-                List<string> lstProjectName = new List<string>();
-                int count = lstStrProjectName.Where(s => s.ToLower().Equals(ProjectSelectEntry.Text.ToLower())).Count();
-                lstProjectName = lstStrProjectName.Where(s => s.ToLower().Contains(ProjectSelectEntry.Text.ToLower())).ToList();
-                if (count > 0)
-                {
-                    return;
-                }
-                if (lstProjectName.Count() > 0)
-                {
-                    ProjectNameList.IsVisible = true;
-                    errorProjectSelectEntry.IsVisible = false;
-                    ProjectNameList.ItemsSource = lstProjectName;
-                }
-                else
-                {
-                    errorProjectSelectEntry.IsVisible = false;
-                    ProjectNameList.IsVisible = false;
-
-                }
-                // Every name contains the empty string, so the list would otherwise be shown for
-                // an empty entry; this check hides it and shows the error label instead.
-                if (ProjectSelectEntry.Text ==string.Empty)
-                {
-                    errorProjectSelectEntry.IsVisible = true;
-                    ProjectNameList.IsVisible = false;
-                }
-            }
-            else
-            {
-                errorProjectSelectEntry.IsVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the project-name suggestion logic for section names, including the early return
-        /// on an exact match and the empty-text error.
+                SectionNameList.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Suggests section names for the typed text, limited to the typed project when it is known.
         /// </summary>
         private void SelectSectionEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (lstStrSectionName != null)
-            {
-                List<string> lstSelectionName = new List<string>();
-                int count = lstStrSectionName.Where(s => s.ToLower().Equals(SelectSectionEntry.Text.ToLower())).Count();
-                lstSelectionName = lstStrSectionName.Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList();
-                if (count > 0)
-                {
-                    return;
-                }
-                if (lstSelectionName.Count() > 0)
-                {
-                    SectionNameList.ItemsSource = lstSelectionName;
-                    SectionNameList.IsVisible = true;
-                    errorSelectionSelectEntry.IsVisible = false;
-
-                }
-                else
-                {
-                    errorSelectionSelectEntry.IsVisible = false;
-                    SectionNameList.IsVisible = false;
-
-                }
-                if (SelectSectionEntry.Text == string.Empty)
-                {
-                    errorSelectionSelectEntry.IsVisible = true;
-                    SectionNameList.IsVisible = false;
-                }
-            }
-            else
-            {
-                errorSelectionSelectEntry.IsVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Setting the entry text raises SelectSectionEntry_TextChanged, where the exact match
-        /// returns early and keeps the list hidden.
+            ShowSuggestions(SelectSectionEntry.Text, GetSectionNames(), SectionNameList, errorSelectionSelectEntry);
+        }
+
+        /// <summary>
+        /// Returns the sections used with the project in the entry, or every section name when that
+        /// project is new or still empty. The result is null when no names are loaded.
+        /// </summary>
+        private List<string> GetSectionNames()
+        {
+            if (sectionsByProject == null || string.IsNullOrEmpty(ProjectSelectEntry.Text)
+                || !sectionsByProject.Contains(ProjectSelectEntry.Text))
+            {
+                return lstStrSectionName;
+            }
+            return sectionsByProject[ProjectSelectEntry.Text].Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Shows the names that contain the text, ignoring case, and keeps the error in step with
+        /// it. With names "Alpha" and "Alphabet", typing "alpha" lists both, while "alphabet" hides
+        /// the list because nothing other than the typed name is left to suggest.
+        /// </summary>
+        private static void ShowSuggestions(string strText, List<string> lstNames, ListView nameList, VisualElement errorElement)
+        {
+            if (lstNames == null)
+            {
+                errorElement.IsVisible = false;
+                return;
+            }
+            // Every name contains the empty string, so an empty entry is handled before filtering.
+            if (string.IsNullOrEmpty(strText))
+            {
+                errorElement.IsVisible = true;
+                nameList.IsVisible = false;
+                return;
+            }
+            List<string> lstMatches = lstNames.Where(s => s.IndexOf(strText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            errorElement.IsVisible = false;
+            nameList.ItemsSource = lstMatches;
+            nameList.IsVisible = lstMatches.Any(s => !s.Equals(strText, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Setting the entry text raises SelectSectionEntry_TextChanged, which may show the list
+        /// again when longer names also match, so the list is hidden after the text is set.
         /// </summary>
         private void SectionNameList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
